The two map settings, the round Viking corner map and the biome borders on the large map, can only be changed in the config file, and a change only takes effect after a restart. A player who wants to compare the round map with the game's square one, or who finds the borders cluttered in one area, has to quit and come back. Each setting should get a configurable keyboard shortcut that flips it while playing. The new state should be kept in the config, and each change, whether from a key or another tool, should be noted in the log.

Awake binds two boolean settings, VikingMap and BiomeBordersEnabled, through Config.Bind and stores the entries in static fields. After that the plugin never touches them again. The rest of the program reads them every time it needs them: the corner map takes `Plugin.VikingMap.Value` into a local when it lays itself out, and the route code checks `Plugin.BiomeBordersEnabled.Value` before it refreshes the borders. The Value is read fresh each time and not cached at startup, so a change made while the game runs should be picked up on the next update. Nothing in the plugin gives the player a way to make such a change, though.

The gap, then, is not in how the settings are used but in how they can be reached. BepInEx does not reload the config file while the game runs, so editing the file means a restart. Both settings are a matter of taste that a player may want to decide with the map in front of them. A keyboard shortcut for each is the natural control, and BepInEx's configuration library already provides the pieces: a KeyboardShortcut type that can be bound like any other setting, and an IsDown check that takes the main key and its modifiers into account.

I am adding two entries of that type, VikingMapKey and BiomeBordersKey, next to the existing statics. They are bound under a separate "Keys" section and use the same key names as the settings they control, so the config file reads as pairs. For defaults I pick Alt+V and Alt+B. A bare letter would fire while the player types in chat or names a pin, and this file has nothing to tell whether a text field has focus. Requiring a modifier keeps ordinary typing from flipping the map. Players who dislike the choice can rebind it, and the config lets them set an empty shortcut. That shortcut probably never reports IsDown, because its main key is None.

The keys need to be checked somewhere that runs every frame. One option is an Update method on the plugin itself, since BaseUnityPlugin is a MonoBehaviour. The other is the Postfix on Minimap.Update that already exists. I prefer the postfix. It only runs while a Minimap exists, so the shortcuts only act inside a game, where they have something to show, and not in the main menu. It also lets me fix the order: the check goes first in the postfix, before CornerMap.Update. A toggle made this frame is then read by the corner map in the same frame, instead of leaving a frame drawn with the old state. I update the postfix's comment to say that the shortcuts come first, next to its existing note on why the scale comes before the widening.

The check itself is a small private static method on Plugin, CheckShortcuts. The nested UpdatePatch class can call it because a nested class has access to the private members of the class around it. For each key, CheckShortcuts calls IsDown and, if it is true, calls Toggle on the matching setting. Toggle just assigns the negated Value. IsDown is true only on the frame the main key goes down, so holding Alt+V flips the setting once and does not flicker it every frame.

Logging belongs to the setting, not to the key. I subscribe to SettingChanged on both boolean entries in Awake. The subscriber, Announce, writes the setting's key and its new state, for example "VikingMap off". Logging there instead of inside Toggle also covers changes from any other source, such as a configuration manager plugin or test code that assigns the Value. The name comes from `entry.Definition.Key`, so the message matches what the player sees in the config file without repeating the strings.

Persistence comes almost free. A ConfigFile saves itself on every set unless SaveOnConfigSet has been turned off, and nothing here turns it off. So a toggle made in game is written back and is still in effect at the next start. That is the behaviour I want: the shortcut is a quicker way to edit the setting, not a temporary override. Nothing about the stored format changes. The existing "General" entries keep their keys, types and defaults, and the "Keys" section is simply added to the file the first time the new plugin runs.

Here is a concrete case. With the defaults, VikingMap is true. Today, pressing Alt+V in game does nothing, and the round map stays until the file is edited and the game restarted. With the new code, the first Minimap.Update postfix after the key goes down sees `VikingMapKey.Value.IsDown()` as true and sets VikingMap to false. SettingChanged fires and logs "VikingMap off". CornerMap.Update then runs in the same postfix with `round` false. Pressing Alt+V again restores true and logs "VikingMap on". Alt+B does the same for BiomeBordersEnabled and logs under the key name "BiomeBorders".

One thing still has to be checked outside this class: what the route code does with borders that are already drawn when BiomeBordersEnabled becomes false. It guards the refresh with the setting, so it probably stops updating the borders. Whether the existing dashes disappear or stay until the map is rebuilt depends on that code. Something similar applies to the corner map going from round to square: it probably lays itself out from scratch each update, because it reads the setting into a local each time, but that should be confirmed by flipping it in game.

I am deliberately not adding a shortcut for drawing routes. Drawing is a mode inside the large map with its own state on RouteMap, and the existing prefixes already depend on it. A global key for it would interact with the click and drag handling in ways this change is not about. The two settings here are plain booleans that other code already reads live, which is why a toggle fits them without touching anything else.

Existing callers are unaffected. Tests assign `Plugin.VikingMap.Value = true` and `Plugin.BiomeBordersEnabled.Value = true`. If Awake has run, an assignment that changes the value now also writes a log line through Log, which Awake has set. If the value is already true, BepInEx probably skips the event because nothing changed. If the tests bind the entries themselves without Awake, there is no subscription and nothing new happens. No field is renamed, and the two existing Bind calls keep their arguments.

A test should pin down three things. First, assigning each boolean entry a new value produces exactly one log line naming the setting and its new state. Second, toggling twice returns the entry to its starting value. Third, with no shortcut pressed, a Minimap.Update postfix leaves both settings as they were. The key press itself is hard to fake through Unity's input, so the toggle logic and the announcement are the parts to cover directly.

Finally, the class comment says the plugin binds the settings and connects its entry points to the Minimap. It now also watches the shortcuts, and I am extending that sentence so it stays true.

@@ -8,7 +8,8 @@
 
 namespace ValheimMapRoutes
 {
-    // The class BepInEx starts: binds the settings and joins the code's entry points to the game's Minimap
+    // The class BepInEx starts: binds the settings, joins the code's entry points to the game's Minimap and
+    // lets the settings be flipped in the game with their shortcuts
     [BepInPlugin(Guid, "Map Routes", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
@@ -17,6 +18,8 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> VikingMap;
         internal static ConfigEntry<bool> BiomeBordersEnabled;
+        internal static ConfigEntry<KeyboardShortcut> VikingMapKey;
+        internal static ConfigEntry<KeyboardShortcut> BiomeBordersKey;
 
         private void Awake()
         {
@@ -25,16 +28,50 @@
                 "A round corner map, 1.1 times larger and showing more land, with a shield behind it");
             BiomeBordersEnabled = Config.Bind("General", "BiomeBorders", true,
                 "Grey dashes between land biomes on the large map, where explored");
+            VikingMapKey = Config.Bind("Keys", "VikingMap", new KeyboardShortcut(KeyCode.V, KeyCode.LeftAlt),
+                "Turns VikingMap on or off in the game");
+            BiomeBordersKey = Config.Bind("Keys", "BiomeBorders", new KeyboardShortcut(KeyCode.B, KeyCode.LeftAlt),
+                "Turns BiomeBorders on or off in the game");
+            VikingMap.SettingChanged += (sender, args) => Announce(VikingMap);
+            BiomeBordersEnabled.SettingChanged += (sender, args) => Announce(BiomeBordersEnabled);
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo("Map Routes loaded");
+        }
+
+        // Checked once a frame while the Minimap lives, so the shortcuts act only in the game. A modifier in
+        // the defaults keeps plain typing from flipping a setting.
+        private static void CheckShortcuts()
+        {
+            if (VikingMapKey.Value.IsDown())
+            {
+                Toggle(VikingMap);
+            }
+            if (BiomeBordersKey.Value.IsDown())
+            {
+                Toggle(BiomeBordersEnabled);
+            }
+        }
+
+        // The config saves itself on every set, so a toggle lasts to the next start.
+        private static void Toggle(ConfigEntry<bool> entry)
+        {
+            entry.Value = !entry.Value;
+        }
+
+        // Called for every change, from a shortcut or from anything else that sets the value.
+        private static void Announce(ConfigEntry<bool> entry)
+        {
+            Log.LogInfo($"{entry.Definition.Key} {(entry.Value ? "on" : "off")}");
         }
 
         [HarmonyPatch(typeof(Minimap), "Update")]
         private static class UpdatePatch
         {
-            // The corner map is scaled before its view is widened, and the routes are drawn on the final view.
+            // Shortcuts go first so a toggle shows in the same frame. The corner map is scaled before its view
+            // is widened, and the routes are drawn on the final view.
             private static void Postfix(Minimap __instance)
             {
+                CheckShortcuts();
                 CornerMap.Update(__instance);
                 CornerMap.Widen(__instance);
                 RouteMap.Update(__instance);
